Ticking SET_CAMERA_ANGLE on the home map camera rig while the game runs does nothing: the cameras keep their tilt whatever CamAngleX says, so the angle cannot be tuned in play. While the box is ticked, the cameras should follow CamAngleX live. Unticking it should bring back the tilt and the reported CameraAngleX from before. With the box left unticked, nothing should change.

SetDebugAngle already holds most of what is wanted. When SET_CAMERA_ANGLE is true it copies CamAngleX into CameraAngleX and gives every entry of m_Camera a local rotation of that many degrees around Vector3.right. The trouble is that nothing runs it. It is a private method, and Update goes straight to placing the rig from the map's position, so the flag and the angle can be changed during play without any effect.

Calling it from Update is the natural cure, because a value edited while playing has to be picked up on a later frame. A call during setup would be too early: HomeMapMng adds this component at runtime and calls Init straight away, so there is no moment to tick the box before that. The call alone is not enough, though. The method only acts while the flag is true, so unticking would leave the cameras at the last tried angle with no way back to compare against. I therefore remember the state at the moment the flag turns on and put it back when it turns off.

For the way back I save each camera's own localRotation, not just one angle. Rebuilding the tilt from a single number would assume that all cameras start with the same pure X rotation, and a 2D and a 3D camera probably do not. CameraAngleX is saved too, since it is publicly readable and should agree with the tilt. A small bool records whether the override is active, so saving happens only on the frame the flag changes. Saving every frame would overwrite the good state with the debug angle.

Take a rig where CameraAngleX is 50 and a camera is tilted by 50 degrees. Someone ticks the flag and sets CamAngleX to 35. Today both stay at 50. With the change, the next Update moves both to 35, and a further move to 40 follows on the frame after. Unticking returns both to 50, while CamAngleX itself keeps the 40 that was typed in, ready for the next try. If the flag is never ticked, it equals the bool from the start, and neither the rotations nor CameraAngleX are written.

The override still turns all cameras, as the method does now; whether the 2D one ought to tilt as well is worth checking in the scene, but unticking undoes it either way. Update now relies on Init for m_Camera as well as m_Map3DMng, so the comment there has to say so. A test should pin down three things: ticking applies the angle, changing CamAngleX while ticked keeps the first saved state, and unticking restores differing rotations per camera along with CameraAngleX.

@@ -84,7 +84,9 @@
 	
 	void Update () 
 	{
-		// Needs Init first, since m_Map3DMng is set there.
+		// Needs Init first, since m_Camera and m_Map3DMng are set there.
+		SetDebugAngle();
+
 		if(m_Map3DMng.transform.localPosition.x <= 0.0f)
 		{			
 			transform.localPosition = GetCameraPosMin(m_Map3DMng.GetMoveXRatio(true));
@@ -95,8 +97,26 @@
 		
 	}
 
+	// State from before SET_CAMERA_ANGLE was ticked, put back when it is unticked.
+	bool m_DebugAngleActive = false;
+	float m_SavedAngleX;
+	Quaternion[] m_SavedRotation;
+
+	// While SET_CAMERA_ANGLE is ticked, the cameras follow CamAngleX.
 	void SetDebugAngle()
 	{
+		if( SET_CAMERA_ANGLE != m_DebugAngleActive )
+		{
+			if( SET_CAMERA_ANGLE )
+			{
+				SaveCameraAngle();
+			}
+			else {
+				RestoreCameraAngle();
+			}
+			m_DebugAngleActive = SET_CAMERA_ANGLE;
+		}
+
 		if( SET_CAMERA_ANGLE )
 		{
 			CameraAngleX = CamAngleX;
@@ -107,4 +127,23 @@
 			}
 		}
 	}
+
+	void SaveCameraAngle()
+	{
+		m_SavedAngleX = CameraAngleX;
+		m_SavedRotation = new Quaternion[m_Camera.Length];
+		for( int i = 0; i < m_Camera.Length; i++ )
+		{
+			m_SavedRotation[i] = m_Camera[i].transform.localRotation;
+		}
+	}
+
+	void RestoreCameraAngle()
+	{
+		CameraAngleX = m_SavedAngleX;
+		for( int i = 0; i < m_Camera.Length; i++ )
+		{
+			m_Camera[i].transform.localRotation = m_SavedRotation[i];
+		}
+	}
 }
